Every live-score call carries its own copy of the code that sends the request and reads the reply, and the copies have drifted. When the caller's own completion code throws, the failure is described as "Parsing error" although the reply was read correctly, which sends people looking in the wrong place. Sending and reply handling should behave the same for every call. Completion faults should still reach the failure event, but under a description of their own. Every POST should echo its payload to the console, and every failed request should leave a uniform console trace naming the service method. Results and request contents stay as they are.

The public methods here do two different jobs. One is specific to each call: choosing the service method and filling in parameters or a payload. The other is the same everywhere: serialise, run, parse the reply, store Output, raise an event. The second job is written out again in each method, and the parsing half exists once for the plain DBReturnDTO, once for the generic one, once for an integer and once more around the live-match events.

The copies no longer agree. Insert, the batch DeleteMatchLiveScore and InsertLiveScorePerson print "POST PAYLOAD" before sending, while InsertMatchLiveScoreMatchLength does not, and its comment says so. InsertLiveScorePerson and InsertMatchLiveScoreMatchLength print the exception's message and stack trace when the request fails; the other calls only forward to RaiseOnFailure. None of these differences follows from what the calls do.

The parsing copies do agree, but they share a fault. Each one calls RaiseOnComplete inside the same try that covers ParseXml, XDocument.Parse and the construction of the result. Any exception that escapes a completion handler is therefore caught there and passed to RaiseOnFailure with "Parsing error". By then the reply has been read and Output is already set, so the description is simply wrong.

This matters in practice because callers do real work on completion. The report view model reads Output.Value in its OnComplete handler and runs the caller's continuation there, so a mistake in that continuation comes back through the same failure route as a malformed reply. A wrong TResult lands there too, since the cast only happens when Output.Value is read.

Take DeleteSingleLiveScoreReport with the reply <int>3</int>. Today root.Value is "3", int.Parse gives 3, Output holds a boxed 3 and RaiseOnComplete runs. If the handler throws an InvalidOperationException, the subscriber gets a failure with that exception and "Parsing error". With the new handling the first three steps are identical, and the same exception arrives with "Completion handler error" instead.

Now take the reply <int></int>. root.Value is the empty string and int.Parse throws a FormatException before Output is assigned. Today that gives "Parsing error" and no completion event. It has to give exactly the same afterwards, because here the text is right. So the line I need to draw runs between storing Output and raising the completion event, not around the whole method.

I put that line in one place, ParseResponse, which takes the reply and a function from the root element to the result. The first try covers parsing, namespace stripping, the reader and the assignment to Output; its catch reports "Parsing error" and returns. A second try covers RaiseOnComplete alone. SendGet and SendPost sit in front of it, so a public method only states its payload and how to read the answer.

I considered moving RaiseOnComplete out of the try with no second catch. The exception would then escape into whatever runs the success callback, which is probably the transport code in the base class, and I don't know what it does with it. It might call the failure callback, or it might take down a background thread. Today a subscriber always hears about such a fault through RaiseOnFailure, and keeping that while correcting the description is the smaller change in behaviour.

The other obvious choice is to leave the four parse methods alone and add a second try to each. That fixes the description but leaves four places to keep in step, and the console differences show how such copies drift apart. Passing a reader function also makes the generic overload unnecessary: Insert builds DBReturnDTO<XDocument> from the root and the other POSTs build DBReturnDTO. The stored types don't change, so a caller declaring LiveMatchDTO<DBReturnDTO<XDocument>> for Insert still reads what it expects.

The integer case needs a little care. Output takes an object, and a lambda whose body is an int converts to Func<XElement, object> by boxing, whereas a method group returning int would not. I therefore keep ReadIntResult returning int and call it from a lambda in both delete methods. The stored value stays a boxed int, which is what LiveMatchDTO<int> needs for the unboxing cast.

For the live-match events I keep the method, its signature and its body, and turn the try block into the reader passed to ParseResponse. The two searches for MatchLiveScore and MatchLiveScoreComment use the stripped root they are handed instead of stripping again. ParseResponse assigns xdoc before calling the reader, so code that looks at that field during or after the parse finds the same document. An exception inside the reader still ends as "Parsing error".

On the failure side, the two existing traces read ex.Message without a check, while the other calls never touch ex. Extending the trace to every call could therefore turn a failure with a null exception into a NullReferenceException where today it is forwarded cleanly. HandleRequestFailure prints the service method and the description first, prints message and stack trace only when ex is not null, and then always calls RaiseOnFailure with both arguments unchanged. The hard-coded headers give way to one built from serviceMethod.

A caller can notice three things: the new description for handler faults, the payload echo for match lengths, and failure traces for all calls in one format. Service method names, payload items, parameter order and the ToXml arguments are untouched, so the service receives the same requests. It still has to be checked whether any failure handler elsewhere compares the description with "Parsing error"; if one does, it stops matching handler faults, which is the intent.

A test should feed a valid reply to a subscriber that throws, and expect one completion, then one failure carrying the thrown exception and "Completion handler error", with Output still set. A non-numeric reply to either integer delete should give only a failure with "Parsing error" and no completion. A failed request with a null exception should reach the failure event with its description intact. Finally, Insert should still yield the generic result type and the other POSTs the plain one.

@@ -1,11 +1,12 @@
 /*
  * Sends live-score reports for a match to the remote app service and parses the service's replies.
  * Each public method sets serviceMethod, then builds either positional request parameters for a
- * GET or an XML PostPayload for a POST, and runs the request. The request gets a success callback
- * that parses the reply and a failure callback that forwards to RaiseOnFailure. Every parse method
- * stores its value in Output before calling RaiseOnComplete, and turns any exception into
- * RaiseOnFailure with "Parsing error". Output keeps an untyped value that is cast to TResult on
- * read, so TResult has to match what the chosen call stores.
+ * GET or an XML PostPayload for a POST, and passes a reader for the reply to SendGet or SendPost.
+ * A failed request goes through HandleRequestFailure to RaiseOnFailure. ParseResponse stores the
+ * reader's value in Output before calling RaiseOnComplete. A reply that cannot be read ends in
+ * RaiseOnFailure with "Parsing error", and an exception thrown by a completion handler ends in
+ * RaiseOnFailure with "Completion handler error". Output keeps an untyped value that is cast to
+ * TResult on read, so TResult has to match what the chosen call stores.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,9 @@
                 payload.AddItem("LiveScoreEvent", msg.ToNestedXml(preserveFormatting: true));        
             }
             
-            string payloadXml = payload.ToXml(PostPayload.XmlEncoding.UTF_8, true);
-            Console.WriteLine("POST PAYLOAD: {0}{1}", System.Environment.NewLine, payloadXml);
-            this.RunPostRequest(payloadXml, serviceResponse =>
-            {
-                // Choosing the generic overload makes Output hold a DBReturnDTO<XDocument> instead
-                // of the plain DBReturnDTO the other POSTs produce.
-                ParseDBReturnResponse<XDocument>(serviceResponse);
-            }, (ex, description) =>
-            {          
-                RaiseOnFailure(ex, description);
-            });
+            // Output holds a DBReturnDTO<XDocument> here instead of the plain DBReturnDTO the
+            // other POSTs produce.
+            this.SendPost(payload, root => new DBReturnDTO<XDocument>(root));
         }
         
         /// <summary>
@@ -128,8 +121,7 @@
             this.AddRequestParameter("0");
             // The reply is parsed as a single integer, so after this call TResult must be int for
             // Output.Value to succeed.
-            this.RunGetRequest(serviceResponse => ParseIntResultResponse(serviceResponse),
-                (ex, description) => { RaiseOnFailure(ex, description); });
+            this.SendGet(root => ReadIntResult(root));
         }
 
         /// <summary>
@@ -142,8 +134,7 @@
             this.AddRequestParameter("0");
             this.AddRequestParameter(matchId);
             this.AddRequestParameter(poolId);
-            this.RunGetRequest(serviceResponse => ParseIntResultResponse(serviceResponse),
-                (ex, description) => { RaiseOnFailure(ex, description); });
+            this.SendGet(root => ReadIntResult(root));
         }
 
         public void DeleteMatchLiveScore(string eventGuid)
@@ -172,16 +163,7 @@
                 payload.AddItem("LiveScoreEvent", lse.ToNestedXml(preserveFormatting: true));
             }
 
-            string payloadXml = payload.ToXml(PostPayload.XmlEncoding.UTF_8, true);
-            Console.WriteLine("POST PAYLOAD: {0}{1}", System.Environment.NewLine, payloadXml);
-            this.RunPostRequest(payloadXml, serviceResponse =>
-            {
-                // The non-generic overload stores a plain DBReturnDTO.
-                ParseDBReturnResponse(serviceResponse);
-            }, (ex, description) =>
-            {          
-                RaiseOnFailure(ex, description);
-            });
+            this.SendPost(payload, root => new DBReturnDTO(root));
         }
 
         /// <summary>
@@ -196,20 +178,8 @@
             payload.AddItem("Match", matchId.ToString());
             payload.AddItem("Pool", poolId.ToString());
             payload.AddItem("Person", personId.ToString());
-            string payloadXml = payload.ToXml(PostPayload.XmlEncoding.UTF_8, true);
-            Console.WriteLine("POST PAYLOAD: {0}{1}", System.Environment.NewLine, payloadXml);
-            this.RunPostRequest(payloadXml, serviceResponse =>
-            {
-                ParseDBReturnResponse(serviceResponse);
-            }, (ex, description) =>
-            {
-                // Transport failures are written to the console with message and stack trace
-                // before being forwarded.
-                Console.WriteLine("Exception in ValvaVex.DAL.WebService.AppService.DTO.LiveMatchDTO.InsertLiveScorePerson:");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                RaiseOnFailure(ex, description);
-            });
+
+            this.SendPost(payload, root => new DBReturnDTO(root));
         }
 
         /// <summary>
@@ -221,13 +191,7 @@
             this.serviceMethod = "DeleteLiveScorePerson";
             this.AddRequestParameter(matchId.ToString());
             this.AddRequestParameter(poolId.ToString());
-            this.RunGetRequest(serviceResponse =>
-            {
-                ParseDBReturnResponse(serviceResponse);
-            }, (ex, description) =>
-            {
-                RaiseOnFailure(ex, description);
-            });
+            this.SendGet(root => new DBReturnDTO(root));
         }
 
         /// <summary>
@@ -247,85 +211,88 @@
             payload.AddItem("ExtraTimeLength", extraTimeTotalLength.ToString());
             payload.AddItem("User", userId.ToString());
 
-            // Unlike the other POST methods, this one does not echo its payload to the console.
+            this.SendPost(payload, root => new DBReturnDTO(root));
+        }
+
+        /// <summary>
+        /// Runs a GET with the request parameters added so far. readResult gets the
+        /// namespace-stripped root of the reply and returns the value to store in Output.
+        /// </summary>
+        private void SendGet(Func<XElement, object> readResult)
+        {
+            this.RunGetRequest(serviceResponse => ParseResponse(serviceResponse, readResult),
+                (ex, description) => HandleRequestFailure(ex, description));
+        }
+
+        /// <summary>
+        /// Serialises the payload, echoes it to the console and posts it. readResult is used in the
+        /// same way as in SendGet.
+        /// </summary>
+        private void SendPost(PostPayload payload, Func<XElement, object> readResult)
+        {
             string payloadXml = payload.ToXml(PostPayload.XmlEncoding.UTF_8, true);
-            this.RunPostRequest(payloadXml, serviceResponse =>
-            {
-                ParseDBReturnResponse(serviceResponse);
-            }, (ex, description) =>
-            {
-                Console.WriteLine("Exception in ValvaVex.DAL.WebService.AppService.DTO.LiveMatchDTO.InsertMatchLiveScoreMatchLength:");
+            Console.WriteLine("POST PAYLOAD: {0}{1}", System.Environment.NewLine, payloadXml);
+            this.RunPostRequest(payloadXml, serviceResponse => ParseResponse(serviceResponse, readResult),
+                (ex, description) => HandleRequestFailure(ex, description));
+        }
+
+        /// <summary>
+        /// Writes a failed request to the console under its service method name and forwards it
+        /// unchanged to RaiseOnFailure.
+        /// </summary>
+        private void HandleRequestFailure(Exception ex, string description)
+        {
+            Console.WriteLine("Exception in LiveMatchDTO.{0}: {1}", this.serviceMethod, description);
+            // A failure may carry only a description, and it must still be forwarded.
+            if (ex != null)
+            {
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
-                RaiseOnFailure(ex, description);
-            });
-        }
-
-        /// <summary>
-        /// ParseXml runs first, then the reply is parsed again into xdoc. The namespace-stripped
-        /// root is handed to DBReturnDTO. Because RaiseOnComplete is inside the try, any exception
-        /// that escapes it is also reported as "Parsing error".
-        /// </summary>
-        private void ParseDBReturnResponse(string serviceResponse)
+            }
+
+            RaiseOnFailure(ex, description);
+        }
+
+        /// <summary>
+        /// ParseXml runs first, then the reply is parsed again into xdoc, and the
+        /// namespace-stripped root is handed to readResult. Anything that fails up to the point
+        /// where Output is set is reported as "Parsing error", and RaiseOnComplete is not called.
+        /// </summary>
+        private void ParseResponse(string serviceResponse, Func<XElement, object> readResult)
         {
             try
             {
                 this.ParseXml(serviceResponse);
                 this.xdoc = XDocument.Parse(serviceResponse);
-                var root = xdoc.Root.StripNameSpaces();
-            
-                Output = new Result<TResult>(new DBReturnDTO(root));
-                
+
+                Output = new Result<TResult>(readResult(xdoc.Root.StripNameSpaces()));
+            }
+            catch (Exception ex)
+            {
+                RaiseOnFailure(ex, "Parsing error");
+                return;
+            }
+
+            // The reply has been read at this point, so an exception here comes from a completion
+            // handler. That includes reading Output.Value with a TResult that does not match.
+            try
+            {
                 RaiseOnComplete();
             }
             catch (Exception ex)
             {
-                RaiseOnFailure(ex, "Parsing error");
-            }
-        }
-
-        /// <summary>
-        /// Works like the plain overload but wraps the root in DBReturnDTO&lt;TData&gt;. Insert is
-        /// the only caller, and it passes XDocument.
-        /// </summary>
-        private void ParseDBReturnResponse<TData>(string serviceResponse)
-        {
-            try
-            {
-                this.ParseXml(serviceResponse);
-                this.xdoc = XDocument.Parse(serviceResponse);
-                var root = xdoc.Root.StripNameSpaces();
-            
-                Output = new Result<TResult>(new DBReturnDTO<TData>(root));
-                
-                RaiseOnComplete();
-            }
-            catch (Exception ex)
-            {
-                RaiseOnFailure(ex, "Parsing error");
-            }
-        }
-
-        private void ParseIntResultResponse(string serviceResponse)
-        {
-            try
-            {
-                this.ParseXml(serviceResponse);
-                this.xdoc = XDocument.Parse(serviceResponse);
-                var root = xdoc.Root.StripNameSpaces();
-            
-                // root.Value joins all text under the root, so a reply whose only text is "3"
-                // yields 3. An empty or non-numeric reply throws FormatException, which is
-                // reported as "Parsing error". The int is stored boxed and unboxed by
-                // Output.Value.
-                Output = new Result<TResult>(int.Parse(root.Value));
-                
-                RaiseOnComplete();
-            }
-            catch (Exception ex)
-            {
-                RaiseOnFailure(ex, "Parsing error");
-            }
+                RaiseOnFailure(ex, "Completion handler error");
+            }
+        }
+
+        /// <summary>
+        /// root.Value joins all text under the root, so a reply whose only text is "3" yields 3. An
+        /// empty or non-numeric reply throws FormatException, which ParseResponse reports as
+        /// "Parsing error". The int is stored boxed and unboxed by Output.Value.
+        /// </summary>
+        private static int ReadIntResult(XElement root)
+        {
+            return int.Parse(root.Value);
         }
 
         /// <summary>
@@ -335,15 +302,12 @@
         /// </summary>
         private void ParseLiveMatchEventsResponse(string serviceResponse, bool includeMatch)
         {
-            try
-            {
-                this.ParseXml(serviceResponse);
-
-                this.xdoc = XDocument.Parse(serviceResponse);
+            ParseResponse(serviceResponse, root =>
+            {
                 var scoreEvents = new List<LiveScoreEvent>();
                 // Descendants finds MatchLiveScore elements at any depth. Elements whose parse
                 // returns null are dropped, so one bad event does not fail the whole reply.
-                var matchLiveScoreEvents = xdoc.Root.StripNameSpaces().Descendants("MatchLiveScore").Select(o => o);
+                var matchLiveScoreEvents = root.Descendants("MatchLiveScore").Select(o => o);
                 if (matchLiveScoreEvents != null)
                 {
                     foreach (var e in matchLiveScoreEvents)
@@ -359,7 +323,7 @@
                 var socialEvents = new List<SocialEvent>();
                 // Comment elements are collected the same way, again skipping entries that fail to
                 // parse.
-                var matchLiveScoreSocialEvents = xdoc.Root.StripNameSpaces().Descendants("MatchLiveScoreComment").Select(o => o);
+                var matchLiveScoreSocialEvents = root.Descendants("MatchLiveScoreComment").Select(o => o);
                 foreach (var e in matchLiveScoreSocialEvents)
                 {
                     var socialEvent = ParseMatchSocialEventElement(e);
@@ -475,14 +439,8 @@
                 };
 
                 // After this call TResult must be LiveMatchInfo or a type it can be cast to.
-                Output = new Result<TResult>(liveMatchInfo);
-                
-                RaiseOnComplete();                      
-            }
-            catch (Exception ex)
-            {
-                RaiseOnFailure(ex, "Parsing error");
-            }
+                return liveMatchInfo;
+            });
         }
 
         /// <summary>
